When a retired setting's new key is not bound in a run, startup migration still deletes the saved value. If anything else is migrated in that run, the value is then gone from the file for good. Such values should stay in the file for a later start to move, and the migration log line should say how many were kept.

MigrateSettings walks the Moved table against the orphan dictionary. A retired key with a null new key is counted as dropped. A key whose new entry is bound gets its raw text copied with SetSerializedValue and is counted as moved. In every case, including when the new key is not bound, the old definition is removed from orphans. Removal only matters once Config.Save runs, and Save runs only when moved + dropped is above zero. So an unbound value is lost if some other value was moved or dropped in the same start, and it survives if none was. Whether a saved setting is destroyed therefore depends on unrelated keys. A new key can probably go unbound when a feature's Bind skips some entries, for example when its soft dependency is missing.

I want these values kept and reported. In the branch where the new key is not bound, the loop counts the value as kept and continues without removing it from orphans. The value then stays in the dictionary and is probably written back under its old name whenever the file is saved. A later start that binds the new key moves it then. I considered simply not saving when an unbound key is present, but that would also hold back every legitimate move. Keeping the single value is narrower.

The log line changes only when kept is above zero. It then gains ", kept N whose new setting is not bound". With nothing kept, the text stays exactly as before. The save condition stays moved + dropped > 0. A run that only keeps values has nothing new to write, so the file is still not rewritten on every start. The comment that claimed the old key is removed in every case becomes false and needs rewording.

Take a file holding Grave/Restore grave slots and Food/No food decay, where Death/Restore grave slots is unbound and Food and rest/No food decay is bound. Today moved is 1, the Grave orphan is removed, and the save drops it. With the change, moved is 1 and kept is 1. The Grave entry remains in orphans through the save, and the log ends with ", kept 1 whose new setting is not bound". A test should pin down that case and also the kept-only case, where no save happens.

@@ -117,7 +117,7 @@
                     ?.GetValue(Config) as Dictionary<ConfigDefinition, string>;
             if (orphans == null) return;
 
-            int moved = 0, dropped = 0;
+            int moved = 0, dropped = 0, kept = 0;
             foreach ((string oldSection, string oldKey, string newSection, string newKey) in Moved)
             {
                 var oldDef = new ConfigDefinition(oldSection, oldKey);
@@ -139,17 +139,24 @@
                     Config[new ConfigDefinition(newSection, newKey)].SetSerializedValue(raw);
                     moved++;
                 }
-                // The old key is removed in every case. When its new key is not bound, the value
-                // is neither copied nor counted.
+                else
+                {
+                    // The new key is not bound in this run, so the saved value stays under its old
+                    // name, where a later start that binds the new key can still move it.
+                    kept++;
+                    continue;
+                }
+                // The old key is removed once its value has been moved or dropped.
                 orphans.Remove(oldDef);
             }
 
             // The file is saved only when something was moved or dropped, so a file that is
-            // already migrated is not rewritten on every start.
+            // already migrated, or that only holds kept values, is not rewritten on every start.
             if (moved + dropped > 0)
             {
                 Config.Save();
-                Log.LogInfo($"Settings: moved {moved} saved value(s) to the new sections, dropped {dropped} retired one(s)");
+                Log.LogInfo($"Settings: moved {moved} saved value(s) to the new sections, dropped {dropped} retired one(s)"
+                    + (kept > 0 ? $", kept {kept} whose new setting is not bound" : ""));
             }
         }
 
